When a board fails its connection test at start-up, the software shows the failures and tells the user to shut it down, re-seat the cables and restart. Often the fault is only a loose cable or an instrument that was switched on late, so a full restart is more than the problem needs. Start-up should instead let the user fix the connection and try the boards again from the same dialog, for as long as they want. Each attempt should show only its own failures. Continuing without the failed boards must still be possible, as it is today.

Near the end of start-up, Initialize calls TestConnect on the HV, pump, pressure and stage boards. TestConnect skips a board that is null. A board that is not connected gets a "connection failed" entry in connectErrors. A connected board gets the BADCMD probe, and if the probe fails the board gets a "com test failed" entry and its connection is closed. After the camera check, showErrorLog logs the collected text and shows it in an OK-only box. That text tells the user to shut down the controller software, check the instrument and cables, and restart. Nothing after that point can use the failed boards, so a re-plugged cable only helps after a full restart.

The cause is simple: start-up has exactly one attempt at the boards. Afterwards the board properties can only be set again by running Initialize again, and the device objects are built on the board objects that existed when InitializePlatform ran. A closed or missing board therefore stays unusable until the process starts over.

There is also a smaller problem in the same path that a second attempt would expose. errorMessage is documented as only ever appended to, and showErrorLog adds to it with "+=" and never resets it. A second call would show the first call's errors and the first call's shutdown advice again, followed by the new errors. Once the dialog can come up more than once, the message has to be rebuilt from connectErrors on every call.

My plan is to turn the error dialog into a Retry/Cancel choice during start-up. Retry reconnects and probes the boards again, and the dialog returns if something still fails. Cancel continues start-up with the failed boards, as OK does today. The public showErrorLog() stays as it is for any other caller. It now forwards to a private showErrorLog(bool offerRetry), which returns true only when retry was offered and the user pressed Retry. With offerRetry false, the buttons, icon, caption and advice text are exactly what they are now. The only change is that the error list starts from an empty errorMessage each time. In Initialize, the single showErrorLog() call becomes a loop: while showErrorLog(true) returns true, run ReconnectBoards.

ReconnectBoards has to redo everything that binds the hardware. Only rebuilding the board objects would not help, because LEDBlue, HvSupply, the valves, the UV lamp switch, SyringePump, PressTrans and Stage all keep references to the old clsFTDI instances. So the method opens the boards afresh, restarts the board logs with SetBoardLogs, calls InitializePlatform to rebuild every device on the new boards, clears connectErrors and probes again. InitializePlatform already resets Initialized to false at the start and sets it to true only at the end, so its state after a retry reflects the latest attempt. If it throws, it shows its own message as it does now, and the loop still reaches the dialog.

Two objects need to be released before they are rebuilt. InitializePlatform creates a new automation interface whenever serial or TCP automation is enabled. Opening a serial port or listener that the first instance still holds would probably fail, so the existing AutomationInterface gets CloseConnection first. For the same reason, PressTrans gets Cleanup first, matching what Cleanup does with these two objects at shutdown.

I want reopening to leave the simulation choices from Initialize untouched, without copying the SimIO, SimHV, SimPump and related conditions a second time. A board property is non-null exactly when Initialize decided to open that board. So a small ReopenBoard helper returns null for a null board. For any other board it closes the old connection if it is still open and returns a new clsFTDI built with the same board name constant. Under SimIO all four boards are null, so nothing is reopened, and in that case TestConnect never queues an error, so the dialog never offers a retry. The board setup done after opening is repeated on the new objects: SetBaud(115200) on a connected pressure board and an AckPause of 40 on the stage board. This keeps the second connection configured like the first.

I considered moving the whole board-opening block out of Initialize into a helper shared by both paths. That would move about sixty lines that work today, along with their progress captions, only to reuse a decision that the non-null test already encodes. Reopening by existence is shorter, and it cannot disagree with the original choice.

For the same reason, the four TestConnect calls move into a ProbeBoards helper. Initialize and ReconnectBoards then probe the same boards with the same names in the same order. The "Pump Board connection failed" and "com test failed" texts stay unchanged. connectErrors is cleared right before the probes in ReconnectBoards and not earlier. An exception inside InitializePlatform therefore cannot leave the list empty while a board is still broken, because the probe repopulates it.

The progress form is still open when the loop runs, because frm.Close() comes after the error handling. ReconnectBoards can use frm directly, like InitializePlatform does, but only while Initialize is running, and its summary says so. It sets the caption to "Reconnecting" and resets the bar to 0. InitializePlatform sets Maximum to 12 and steps the bar through the device initializations. At the end ReconnectBoards sets the bar to its maximum again, so the form looks the same as before the dialog. The UV lamp is switched on after the loop, so it acts on the swUvLamp created during the last attempt.

Consider an instrument whose pump board cable is loose. The HV and stage boards pass and the pressure board is opened normally. Today the user sees "Pump Board connection failed", a blank line and the shutdown advice, and must restart. With the retry loop, the same first line appears above advice to check the cables and press Retry. If the board answers BADCMD with a reply containing '!' after re-plugging, connectErrors stays empty, showErrorLog(true) returns false without a box, and start-up finishes with a working pump, valves and LED. If the pump board still fails, the second box again reads "Pump Board connection failed" once, not twice, because errorMessage starts empty.

Pressing Cancel leaves every failed board closed or unconnected, exactly as today. The Cancel advice says that the software has to be restarted once the connections are fixed, so the user is not misled about the boards now being usable. The user can retry any number of times. Each attempt re-sends InitPump(0) and turns the LED on again, which is what a restart would send anyway.

One detail still has to be checked. SetBoardLogs builds its file names from a minute-resolution timestamp, so a retry within the same minute probably reuses the same log file names. Whether StartDebugLog and StartErrorLog append or overwrite, and whether CloseConnection releases the old board's log, needs to be confirmed. A test should pin down four things: a second showErrorLog call shows only the current errors; with no errors, showErrorLog(true) returns false without a dialog; under SimIO, start-up never enters the retry loop; and after a retry, the devices are bound to the newly opened boards.

@@ -26,8 +26,8 @@
     {
         #region Constant Declarations
         /// <summary>
-        /// Accumulates connection error text for showErrorLog; it is only ever appended to, so text
-        /// from one call is still present in the next.
+        /// Connection error text for showErrorLog; it is rebuilt from connectErrors on every call,
+        /// so a retried start-up shows only the failures of the latest probe.
         /// </summary>
         private static string errorMessage = "";
         #endregion
@@ -108,8 +108,9 @@
         #endregion
         #region USB Device Declarations
         /// <summary>
-        /// Assigned only in Initialize and only for boards that are not simulated; a null board is
-        /// skipped by TestConnect, SetBoardLogs and Cleanup.
+        /// Assigned in Initialize only for boards that are not simulated, and replaced by a fresh
+        /// connection when the user retries after a failed probe; a null board is skipped by
+        /// TestConnect, SetBoardLogs and Cleanup.
         /// </summary>
         public static clsFTDI BoardHV { get; private set; } = null;
         public static clsFTDI BoardPump { get; private set; } = null;
@@ -357,7 +358,8 @@
         /// </summary>
         private static FormWaitProgress frm;
         /// <summary>
-        /// Filled by TestConnect and shown by showErrorLog; nothing in this class clears it.
+        /// Filled by TestConnect and shown by showErrorLog; ReconnectBoards clears it just before
+        /// probing the boards again.
         /// </summary>
         private static List<string> connectErrors = new List<string>();
 
@@ -505,10 +507,7 @@
 
             // Boards are probed only after the device objects are built on them; null boards are
             // skipped, and a failing board is closed and its error queued for showErrorLog.
-            TestConnect(BoardHV, "HV Board");
-            TestConnect(BoardPump, "Pump Board");
-            TestConnect(BoardPrs, "Pressure Board");
-            TestConnect(BoardStage, "Stage Board");
+            ProbeBoards();
 
             // The camera stays connected only long enough to check alignment and is disconnected
             // again afterwards.
@@ -537,8 +536,12 @@
             frm.progressBar1.Value = frm.progressBar1.Maximum;
             frm.Refresh();
             Application.DoEvents();
-            // Shows all queued board errors in one message box after the bar reaches its maximum.
-            showErrorLog();
+            // Shows all queued board errors in one message box after the bar reaches its maximum,
+            // and reconnects and probes the boards again for as long as the user picks Retry.
+            while (showErrorLog(true))
+            {
+                ReconnectBoards();
+            }
 
             // swUvLamp is null when platform initialization failed before InitVentValve. The lamp
             // is switched on at the end of start-up unless it is already open.
@@ -591,6 +594,84 @@
             return goodTest;
         }
 
+        /// <summary>
+        /// Probes every board in a fixed order; failures are queued in connectErrors.
+        /// </summary>
+        private static void ProbeBoards()
+        {
+            TestConnect(BoardHV, "HV Board");
+            TestConnect(BoardPump, "Pump Board");
+            TestConnect(BoardPrs, "Pressure Board");
+            TestConnect(BoardStage, "Stage Board");
+        }
+
+        /// <summary>
+        /// Closes a board that was opened at start-up and opens it again by name. A null board
+        /// stays null, so simulated boards are never opened.
+        /// </summary>
+        private static clsFTDI ReopenBoard(clsFTDI board, string boardName)
+        {
+            if (board == null)
+            {
+                return null;
+            }
+            if (board.Connected)
+            {
+                board.CloseConnection();
+            }
+            return new clsFTDI(boardName);
+        }
+
+        /// <summary>
+        /// Retry step of Initialize, used only while the progress form is open: reopens the
+        /// boards, restarts their logs, rebuilds every device on the new boards and probes them
+        /// afresh. connectErrors is cleared just before the probes, so afterwards it holds only
+        /// the failures of this attempt.
+        /// </summary>
+        private static void ReconnectBoards()
+        {
+            frm.SetMessage("Reconnecting");
+            frm.progressBar1.Value = 0;
+            frm.Refresh();
+            Application.DoEvents();
+
+            // The devices are rebuilt below, so the pressure sensor and automation link are
+            // released first.
+            if (PressTrans != null)
+            {
+                PressTrans.Cleanup();
+            }
+            if (AutomationInterface != null)
+            {
+                AutomationInterface.CloseConnection();
+            }
+
+            // Only boards that exist are reopened, which keeps the simulation choices made in
+            // Initialize; the baud rate and ack delay match the first opening.
+            BoardHV = ReopenBoard(BoardHV, BdNameHV);
+            BoardPump = ReopenBoard(BoardPump, BdNamePump);
+            BoardPrs = ReopenBoard(BoardPrs, BdPressure);
+            if ((BoardPrs != null) && BoardPrs.Connected)
+            {
+                BoardPrs.SetBaud(115200);
+            }
+            BoardStage = ReopenBoard(BoardStage, BdNameStage);
+            if (BoardStage != null)
+            {
+                BoardStage.AckPause = 40; // Large ack delay, but very infrequent sends
+            }
+
+            SetBoardLogs();
+            InitializePlatform();
+
+            connectErrors.Clear();
+            ProbeBoards();
+
+            frm.progressBar1.Value = frm.progressBar1.Maximum;
+            frm.Refresh();
+            Application.DoEvents();
+        }
+
         private static void SetBoardLogs()
         {
             // One timestamp (two-digit year, month, day, a hyphen, then hours and minutes) is
@@ -1038,22 +1119,47 @@
         /// </summary>
         public static void showErrorLog()
         {
+            showErrorLog(false);
+        }
+
+        /// <summary>
+        /// Logs and shows the queued board errors. With offerRetry the box has Retry and Cancel
+        /// buttons and the result is true when Retry is pressed; otherwise it has an OK button
+        /// and the result is false. The text is rebuilt from connectErrors on every call.
+        /// </summary>
+        private static bool showErrorLog(bool offerRetry)
+        {
+            bool retry = false;
             // Does nothing when no board failed; otherwise the errors are logged first, and the
-            // shutdown advice is appended only for the message box.
+            // advice is appended only for the message box.
             if (connectErrors.Count > 0)
             {
+                //start empty so that an earlier attempt is not shown again
+                errorMessage = "";
                 //append each error to the errorMessage, then write it to the clsLog
                 for (int i = 0; i < connectErrors.Count; i++)
                 {
                     errorMessage += connectErrors[i] + "\n";
                 }
                 clsLog.ErrorLog("Device Connect", errorMessage);
-                errorMessage += "\nPlease shut down the controller software. Verify that the instrument is on and that the USB cables are connected to the computer. Lastly, restart the controller software." +
-                    "\n\nIf the error persists, contact your support representative.\n";
-                //now show message to user
                 string caption = "Device Initialization";
-                MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                if (offerRetry)
+                {
+                    errorMessage += "\nVerify that the instrument is on and that the USB cables are connected to the computer, then press Retry to connect again." +
+                        "\n\nPress Cancel to continue without the failed boards; the controller software then has to be restarted once the connections are fixed." +
+                        "\n\nIf the error persists, contact your support representative.\n";
+                    //now ask the user whether to try again
+                    retry = MessageBox.Show(errorMessage, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry;
+                }
+                else
+                {
+                    errorMessage += "\nPlease shut down the controller software. Verify that the instrument is on and that the USB cables are connected to the computer. Lastly, restart the controller software." +
+                        "\n\nIf the error persists, contact your support representative.\n";
+                    //now show message to user
+                    MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            return retry;
         }
 
         /// <summary>
